The database boost can report itself as on while the server runs with a different buffer pool size. The option file is searched for the first size written in any section, but MariaDB obeys the last one in the sections it reads. A size under [mysqldump], or a second one further down, therefore misleads both the reading and the raising. Reading, raising and the on/off state should follow the size the server really takes. Files that use [mariadb], [mariadbd] or [server] instead of [mysqld] should be boostable too, and raising an existing size should leave that line's ending alone.

The switch only means something if the number it reads is the number the server ends up with. Today `CurrentPoolMb` takes the first uncommented `innodb_buffer_pool_size` line anywhere in the text, and its own comment says so: only the first occurrence counts, in any section. MariaDB works the other way round. It reads only the groups meant for the server, and when an option is repeated the later value wins. `IsOn` and `Apply` both rest on that reading, so both inherit the mistake.

Take a target of 4096 MB and a file where [mysqld] sets 512M and, further down in the same section, sets 1G. Under the present lines `CurrentPoolMb` gives 512, and `Apply` rewrites the first line to 4096M. After that `IsOn` reads 4096 and says on, while the server still takes 1G from the second line. With the new lines the reading is 1024, the second line is the one rewritten to 4096M, and the on state is then true in fact. The 512M line stays where it is, harmless because it is overridden.

The section matters just as much. If the only size in the file is 8G under [mysqldump], the present reading is 8192, `IsOn` answers true against the same target, and `Apply` returns false because nothing seems left to raise. The server never sees that value. In the new version the line does not count, `CurrentPoolMb` returns null, and `Apply` puts 4096M directly under [mysqld]. The [mysqldump] line is left untouched, since it is not the switch's business.

The cleanest way to fix this is one private lookup that finds the line the server obeys, used by both the reading and the writing. The present code keeps two separate patterns, one that wants digits and one that accepts anything after the equals sign, and relies on a comment to promise that they mean the same line. They can already disagree when the first line holds something that is not a number. I could simply switch both to the last match, but that would still be fooled by a foreign section after [mysqld]. Rewriting every occurrence would also work, yet it would alter lines that belong to other programs.

For the sections I accept mysqld, mariadbd, mariadb and server, ignoring case. Versioned groups such as [mariadb-10.6] apply only to a matching server, and the version is not something this code knows, so I leave them out. That means a size written only in such a group no longer counts. If the file has no plain server section and no size before its first header, `Apply` returns false and leaves the file unchanged. A size that stands before any section header still counts, as it does now, because a caller may pass a bare fragment to `CurrentPoolMb` and expect a number back.

When no size reaches the server, the place for the new line has to be chosen. The present code accepts only a [mysqld] header, so a file built around [mariadb] is refused outright. I keep [mysqld] as the first choice so that files which have one are filled in the same place, and fall back to the first other server section. The header pattern also no longer insists that nothing follows the closing bracket, so a header with a trailing comment is recognised. The handling of a header on the very last line, where there is no newline to insert after, stays as it is.

There is a smaller fault in the same lines. The replacing pattern ends in `.*$`, and in .NET the dot matches a carriage return. On a file with Windows line endings the match swallows the `\r`, so the rewritten line ends in a bare `\n` while its neighbours keep `\r\n`. The shared pattern stops before either character, and I replace exactly the matched span by index and length, so the ending survives.

Parsing the number itself does not change: 2G still gives 2048, 512M gives 512, and a bare number is still bytes. If the line the server obeys holds no leading number, the reading is null and `Apply` overwrites that line, which is sensible for a value that cannot be judged. On the calling side, the view model asks `IsOn` before it calls `Apply`, so a file that used to pass as on by accident now goes through the raise the next time that path runs. That is the intended difference.

Tests should pin the repeated size, checking that the later line is raised and the earlier one is left alone. They should cover a size only under [mysqldump], where `IsOn` is false before `Apply` and true after it, and a file with only a [mariadb] section. I also want one with `\r\n` endings that asserts no bare `\n` appears, and one for a fragment without headers, so that the lenient reading is kept on purpose.

@@ -11,20 +11,31 @@
 /// </summary>
 public static class DatabaseBoost
 {
+    // The sections the server reads. A size written in any other one, such as [mysqldump], never
+    // reaches it.
+    private static readonly HashSet<string> ServerSections =
+        new(StringComparer.OrdinalIgnoreCase) { "mysqld", "mariadbd", "mariadb", "server" };
+
+    private static readonly Regex SectionHeader = new(@"(?m)^[ \t]*\[([^\]\r\n]+)\]");
+
+    // Dashes and underscores are both accepted, as MariaDB does. The line ending is not matched.
+    private static readonly Regex PoolLine =
+        new(@"(?im)^[ \t]*innodb[_-]buffer[_-]pool[_-]size[ \t]*=[ \t]*([^\r\n]*)");
+
     public static bool IsOn(string? iniPath)
     {
         if (iniPath is null || !File.Exists(iniPath)) return false;
-        // Counted as on when the written size is at least the target, so a larger size the user
-        // chose also reads as on.
+        // Counted as on when the size the server takes from the file is at least the target, so a
+        // larger size the user chose also reads as on.
         return CurrentPoolMb(File.ReadAllText(iniPath)) is { } mb && mb >= MachinePower.InnoDbPoolMb;
     }
 
-    /// <summary>The pool size currently written, in MB.</summary>
+    /// <summary>The pool size the server takes from this option file, in MB.</summary>
     public static int? CurrentPoolMb(string ini)
     {
-        // Only the first uncommented occurrence counts, in any section; dashes and underscores are
-        // both accepted, as MariaDB does. No suffix means bytes.
-        var m = Regex.Match(ini, @"(?im)^[ \t]*innodb[_-]buffer[_-]pool[_-]size[ \t]*=[ \t]*(\d+)[ \t]*([kmg]?)");
+        if (EffectivePoolLine(ini) is not { } line) return null;
+        // No suffix means bytes.
+        var m = Regex.Match(line.Groups[1].Value, @"(?i)^(\d+)[ \t]*([kmg]?)");
         if (!m.Success) return null;
         var n = long.Parse(m.Groups[1].Value);
         var unit = m.Groups[2].Value.ToLowerInvariant();
@@ -40,21 +51,21 @@
         if (CurrentPoolMb(content) is { } current && current >= want) return false;
         var line = $"innodb_buffer_pool_size={want}M";
         string next;
-        var existingLine = new Regex(@"(?im)^[ \t]*innodb[_-]buffer[_-]pool[_-]size[ \t]*=.*$");
-        if (existingLine.IsMatch(content))
+        if (EffectivePoolLine(content) is { } existing)
         {
-            // Only the first matching line is replaced, the same line CurrentPoolMb reads.
-            next = existingLine.Replace(content, line, 1);
+            // Only the line the server obeys is replaced, the same line CurrentPoolMb reads.
+            next = content.Remove(existing.Index, existing.Length).Insert(existing.Index, line);
         }
         else
         {
-            // Not set yet: insert directly after the [mysqld] header, so the setting lands in
-            // that section rather than in whichever section happens to come last.
-            var header = new Regex(@"(?im)^[ \t]*\[mysqld\][ \t]*\r?$");
-            var hm = header.Match(content);
-            // Without a [mysqld] section there is no place where the setting would apply, so the
+            // Not set for the server yet: insert directly after a server section header, [mysqld]
+            // if there is one, so the setting lands where the server reads it.
+            var headers = SectionHeader.Matches(content).Where(IsServerSection).ToList();
+            var hm = headers.Find(h => h.Groups[1].Value.Equals("mysqld", StringComparison.OrdinalIgnoreCase))
+                ?? headers.FirstOrDefault();
+            // Without a server section there is no place where the setting would apply, so the
             // file is left unchanged.
-            if (!hm.Success) return false;
+            if (hm is null) return false;
             var nl = content.Contains("\r\n") ? "\r\n" : "\n";
             var after = content.IndexOf('\n', hm.Index);
             next = after < 0 ? content + nl + line + nl : content.Insert(after + 1, line + nl);
@@ -76,4 +87,15 @@
         File.Copy(backup, iniPath, overwrite: true);
         return true;
     }
+
+    private static bool IsServerSection(Match header) => ServerSections.Contains(header.Groups[1].Value);
+
+    /// <summary>The pool size line the server obeys: the last one in a section it reads.</summary>
+    private static Match? EffectivePoolLine(string ini)
+    {
+        var headers = SectionHeader.Matches(ini);
+        // A line before any section header counts too, so a bare fragment can be read.
+        return PoolLine.Matches(ini).LastOrDefault(line =>
+            headers.LastOrDefault(h => h.Index < line.Index) is not { } header || IsServerSection(header));
+    }
 }
